Encyclopedia rows show wrong numbers when rounding lifts a value onto the next limit. A value of 0.096 reads "0.010", about a tenth of what it is, and 0.01 reads "0.0010". A period of 1.996 years or days reads "2" with the singular word, and 999.6 years reads "1000" where other thousands are grouped as "1 000". Signed values of minus one thousand and beyond also get a second minus sign. The text should always match the rounded figure: right magnitude, right plural, normal digit grouping and one sign. All other values should read as they do now.

ConvertNumber picks a band from the unrounded value and rounds only afterwards, inside the band. Below 0.1 each band writes its zeros by hand and appends one rounded digit, so it relies on that digit being 0 to 9. Near the top of a band the rounding gives 10 instead, two characters land where one belongs, and the printed number becomes about ten times too small. That is the serious part of the problem, because the result still looks like a plausible reading.

Take 0.096. It is below 0.1, so the present code returns "0.0" followed by Round(9.6), which is "0.010". The exact limit can fail too: the float nearest to 0.01 is slightly less than the double literal it is compared with, so 0.01 enters the band beneath and comes out as "0.00" plus 10, or "0.0010". A round figure like that is quite likely to turn up in hand-entered body data.

The cure is to let the band test ask about the same rounded digit that the band prints. If Round(absV * 100) is below 10, the hand-written zeros are right; if not, the value belongs one band higher. With that test 0.096 leaves the last small band and reaches the two-decimal one, where it becomes "0.1". For 0.01, Round(absV * 1000) is 10, so the next band takes it and prints "0.0" plus 1, which is "0.01". A value such as 0.05 still has the digit 5 and still gives "0.05". Whatever is passed upward is at least about 0.95 on the next scale, so it always rounds to 1 there and never to 0.

I considered moving the limits instead, for example to 0.095 and 0.0095. That leaves the same weakness at a new spot: a float just under such a limit can still scale to 9.5, and Mathf.Round takes 9.5 to 10. Using the printed expression as the test leaves no gap between choosing and printing. A loop over the number of decimals would be shorter in the end, but it would rewrite every small branch for a fault that sits only in the conditions, so I keep the ladder.

The same ordering mistake shows in the time texts. For 1.996 years the check against 2 fails, the value rounds to 2 at two decimals, and the row joins "2" with the singular word. Days do the same, and the table passes rotation and orbital periods as Metrics.Time in days, so both paths are in real use. Testing Round(years * 100) against 200, and days likewise, sends such values to the plural branch, where one decimal also gives 2. At 1.99 the rounded figure is 199, so the singular branch keeps it.

At the other end, 999.6 years is under 1000 and prints Mathf.Round directly, giving "1000" without a group space. I route that branch through ConvertNumber and let its whole-number band accept only values that still round below 1000. Then 999.6 moves on to the grouped format and reads "1 000", while 250.4 years still reads "250".

That last step opens a path I have to check. A signed -999.6 now arrives in the large-number code, which rounds v and so keeps the minus, although strSignature already supplies one. Today -1500 suffers from this and gets two minus signs. Rounding absV in all three large branches removes the duplicate. Positive values come out the same, since v and absV are equal for them. Temperatures probably never go that low, but I do not want the new limit to turn a correct sign into a doubled one.

Tests should pin 0.096, 0.01 and 0.0096 next to 0.05, then 999.4 and 999.6, and signed -999.6 and -1500. For periods, 1.99 and 1.996 in both years and days settle the choice of word, and 999.6 years settles the grouping. Values well inside a band deserve a few checks as well, since their text must not move.

@@ -257,10 +257,11 @@
             {
                 // Between 20 and 1000 years the value is rounded to a whole year, between 2 and 20
                 // to one decimal, and between 1 and 2 to two decimals with the singular word.
-                return Mathf.Round(years) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/year_plural");
-            }
-            // more than 2 years
-            if (years >= 2)
+                // ConvertNumber groups the digits when the value rounds up to 1000.
+                return ConvertNumber(years) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/year_plural");
+            }
+            // more than 2 years, or shown as 2 after rounding (e.g. 1.996)
+            if (Mathf.Round(years * 100) >= 200)
             {
                 return (Mathf.Round(years * 10) / 10.0f) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/year_plural");
             }
@@ -277,8 +278,8 @@
                 // from 2, and two decimals with the singular word from 1.
                 return Mathf.Round(days) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/day_plural");
             }
-            // more than 2 days
-            if (days >= 2)
+            // more than 2 days, or shown as 2 after rounding (e.g. 1.996)
+            if (Mathf.Round(days * 100) >= 200)
             {
                 return (Mathf.Round(days * 10) / 10.0f) + " " + I2.Loc.LocalizationManager.GetTranslation("basics/time/day_plural");
             }
@@ -346,51 +347,53 @@
             // The bands below 0.1 write zeros by hand, then round the value scaled to one
             // significant digit; e.g. 0.05 goes to the 0.1 band and gives "0.0" + Round(5) =
             // "0.05".
-            if (absV < 0.000000000001)
+            // Each band tests the rounded digit it prints, so a value that rounds up to 10 is left
+            // to the next band; e.g. 0.096 gives "0.1" and 0.0096 gives "0.01".
+            if (Mathf.Round(absV * 10000000000000) < 10)
             {
                 return strSignature + "0.000000000000" + Mathf.Round(absV * 10000000000000);
             }
-            if (absV < 0.00000000001)
+            if (Mathf.Round(absV * 1000000000000) < 10)
             {
                 return strSignature + "0.00000000000" + Mathf.Round(absV * 1000000000000);
             }
-            if (absV < 0.0000000001)
+            if (Mathf.Round(absV * 100000000000) < 10)
             {
                 return strSignature + "0.0000000000" + Mathf.Round(absV * 100000000000);
             }
-            if (absV < 0.000000001)
+            if (Mathf.Round(absV * 10000000000) < 10)
             {
                 return strSignature + "0.000000000" + Mathf.Round(absV * 10000000000);
             }
-            if (absV < 0.00000001)
+            if (Mathf.Round(absV * 1000000000) < 10)
             {
                 return strSignature + "0.00000000" + Mathf.Round(absV * 1000000000);
             }
-            if (absV < 0.0000001)
+            if (Mathf.Round(absV * 100000000) < 10)
             {
                 return strSignature + "0.0000000" + Mathf.Round(absV * 100000000);
             }
-            if (absV < 0.000001)
+            if (Mathf.Round(absV * 10000000) < 10)
             {
                 return strSignature + "0.000000" + Mathf.Round(absV * 10000000);
             }
-            if (absV < 0.00001)
+            if (Mathf.Round(absV * 1000000) < 10)
             {
                 return strSignature + "0.00000" + Mathf.Round(absV * 1000000);
             }
-            if (absV < 0.0001)
+            if (Mathf.Round(absV * 100000) < 10)
             {
                 return strSignature + "0.0000" + Mathf.Round(absV * 100000);
             }
-            if (absV < 0.001)
+            if (Mathf.Round(absV * 10000) < 10)
             {
                 return strSignature + "0.000" + Mathf.Round(absV * 10000);
             }
-            if (absV < 0.01)
+            if (Mathf.Round(absV * 1000) < 10)
             {
                 return strSignature + "0.00" + Mathf.Round(absV * 1000);
             }
-            if (absV < 0.1)
+            if (Mathf.Round(absV * 100) < 10)
             {
                 return strSignature + "0.0" + Mathf.Round(absV * 100);
             }
@@ -404,7 +407,8 @@
             {
                 return strSignature + (Mathf.Round(absV * 10) / 10);
             }
-            if (absV < 1000)
+            // A value that rounds up to 1000 goes on to the grouped format below.
+            if (Mathf.Round(absV) < 1000)
             {
                 return strSignature + Mathf.Round(absV);
             }
@@ -413,15 +417,15 @@
             // from 200,000,000 to millions; e.g. 1,234,567 gives 1,235,000.
             if (absV >= 200000000)
             {
-                absV = Mathf.Round(v / 1000000) * 1000000;
+                absV = Mathf.Round(absV / 1000000) * 1000000;
             }
             else if (absV >= 200000)
             {
-                absV = Mathf.Round(v / 1000) * 1000;
+                absV = Mathf.Round(absV / 1000) * 1000;
             }
             else
             {
-                absV = Mathf.Round(v);
+                absV = Mathf.Round(absV);
             }
             // The custom format puts a space between groups of three digits, and Trim removes the
             // spaces left before the first digit; e.g. 5778 gives "5 778".
